The warning page handles its kind in several loose pieces. The "pageType" argument name is typed out separately where it is written and where it is read, the parameterless factory relies on the key being absent to mean kind 0, and the image choice is mixed with repeated calls that change the view. A slip in one piece would quietly show the wrong warning. Tidy this so that the argument name, the reading of the kind and the choice of image are each stated once. Every kind must show exactly what it shows today, and both ways of creating the page must keep working.

The fragment exists to turn one integer into a warning page. The integer goes into the arguments bundle under "pageType", comes back out in OnViewCreated, is cast to TypeWarning, initialises the view model through Vm.Init, and then picks a background for the image. Each step is small, but the knowledge about them is spread out: the key is a literal in NewInstance(int) and again in OnViewCreated, and the meaning of a missing key is explained in a comment far from the factory that causes it.

The two literals are the weakest point. If somebody renames one and not the other, nothing fails to compile and nothing throws, because GetInt answers 0 for a key it does not find. Every warning would then turn into the kind with value 0, whatever the caller asked for. A single constant, PageTypeKey, removes that possibility, provided its value stays exactly "pageType", so that a bundle saved before an app update is still read correctly afterwards.

For reading, I want one private property, WarningKind, that does the GetInt and the cast together. OnViewCreated currently holds an int called pageTypeId and a TypeWarning called tp, and the int is used for nothing but the cast. With the property, the method takes a single local, kind, hands it to Vm.Init and later to the background step. The remark about GetInt returning 0 belongs on the property, next to the call it describes.

The parameterless NewInstance builds its own fragment with an empty Bundle, so it repeats the construction and leans on the fallback. I prefer it to call NewInstance(0). The difference is only that the bundle now holds an explicit 0. Today NewInstance() followed by the read gives GetInt on an empty bundle, which is 0, and then (TypeWarning)0. Afterwards the stored 0 is read back and gives (TypeWarning)0 as well. Code that asked the bundle whether the key is present would see a difference; I think it unlikely that anything does.

NewInstance(int) keeps its signature, which matters because WarningActivity passes it an id and BaseMainFragment passes it a type. Both calls compile as before and receive a fragment carrying the same integer under the same key. For an input of 3, the bundle holds 3 under "pageType" and the read produces (TypeWarning)3, now as before. The local there is called home, which says nothing about a warning page, so I rename it to arguments while the key beside it becomes the constant.

ImageSelector is the other tangled part. Its name suggests that it chooses an image, but it chooses and applies at once, with SetBackgroundResource written out in each branch. I would split the decision from the effect: BackgroundFor maps a kind to a drawable id, and ShowBackground applies that id when there is one. For Disabled, the present switch calls SetBackgroundResource with warning_personalization; under the new shape BackgroundFor returns that same id and ShowBackground sets it. ForceUpdate goes the same way with warning_force_update, and Termsview still shares the branch with Disabled.

The case to be careful with is a kind that has no background of its own. The present switch has no default, so such a kind never touches the image and the layout's own look stays. Returning 0 as a marker and passing it on unconditionally would be wrong, since SetBackgroundResource(0) clears the background. A nullable int avoids that: BackgroundFor returns null in its default branch, and ShowBackground then does nothing at all. That also covers an integer that matches no TypeWarning member, because a cast from int accepts any value.

With the effect living in one method, the Image field has no reason to exist. It is filled in OnViewCreated only so that ImageSelector can reach it, so ShowBackground can take the view and look up WarningImage itself. The lookup then happens only when there is something to set, and at the same point in OnViewCreated where the background is applied now, before the bindings are made. Title, Description and Button stay as fields, because the binding expressions refer to them.

I considered folding the two HTML bindings into a helper too, as PageTitle and Description both use a OneTime binding with HtmlToTextConverter. I leave them alone. The binding library inspects those lambda expressions to find the source and the target, so moving them behind parameters could change how they are resolved for the sake of one saved line. That is a poor trade in work meant to leave behaviour untouched.

A test should pin down the mapping and the round trip. ForceUpdate should give warning_force_update, Disabled and Termsview should both give warning_personalization, and any other kind should leave the layout's background in place. A fragment from NewInstance() and one from NewInstance(0) should show the same page, and a bundle filled by hand with "pageType" should still be understood, which guards the key's value. These probably need an instrumented test, since Bundle and ImageView come from the platform.

@@ -21,11 +21,22 @@
         TextView Description;
         TextView Title;
         Button Button;
-        ImageView Image;
+
+        /// <summary>
+        /// Arguments key of the warning kind. Saved fragment state holds it, so the value must not
+        /// change.
+        /// </summary>
+        const string PageTypeKey = "pageType";
+
+        /// <summary>
+        /// The warning kind stored in the arguments. GetInt returns 0 when the key is missing, so
+        /// that case casts to the TypeWarning member whose value is 0.
+        /// </summary>
+        TypeWarning WarningKind => (TypeWarning)Arguments.GetInt(PageTypeKey);
 
         protected override int LayoutResource => Resource.Layout.layoutWarning;
 
-        public static WarningFragment NewInstance() => new WarningFragment { Arguments = new Bundle() };
+        public static WarningFragment NewInstance() => NewInstance(0);
 
         /// <summary>
         /// Stores the warning kind as an int under "pageType" so it survives fragment recreation
@@ -33,29 +44,25 @@
         /// </summary>
         public static WarningFragment NewInstance(int pageTypeId)
         {
-            var home = new Bundle();
-            home.PutInt("pageType", pageTypeId);
-            return new WarningFragment { Arguments = home };
+            var arguments = new Bundle();
+            arguments.PutInt(PageTypeKey, pageTypeId);
+            return new WarningFragment { Arguments = arguments };
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // GetInt returns 0 when the key is missing, as with the parameterless NewInstance, so
-            // that case casts to the TypeWarning member whose value is 0.
-            int pageTypeId = Arguments.GetInt("pageType");
-            TypeWarning tp = (TypeWarning)pageTypeId;
-            Vm.Init(tp);
+            TypeWarning kind = WarningKind;
+            Vm.Init(kind);
 
-            Image = view.FindViewById<ImageView>(Resource.Id.WarningImage);
             Description = view.FindViewById<TextView>(Resource.Id.WarningDescription);
             Title = view.FindViewById<TextView>(Resource.Id.WarningTitle);
             Button = view.FindViewById<Button>(Resource.Id.WarningButton);
             // Read once after Init; not bound, so later changes aren't shown.
             Button.Visibility = Vm.ButtonVisibility ? ViewStates.Visible : ViewStates.Gone;
 
-            ImageSelector(tp);
+            ShowBackground(view, kind);
             AddBinding(() => Vm.PageTitle, () => Title.TextFormatted, BindingMode.OneTime).ConvertSourceToTarget(HtmlToTextConverter);
             AddBinding(() => Vm.Description, () => Description.TextFormatted, BindingMode.OneTime).ConvertSourceToTarget(HtmlToTextConverter);
             AddBinding(() => Vm.ButtonText, () => Button.Text, BindingMode.OneTime);
@@ -73,20 +80,33 @@
         }
 
         /// <summary>
-        /// Only ForceUpdate, Disabled and Termsview set a background; any other kind leaves the
-        /// image as the layout defines it.
+        /// Sets the background that belongs to the kind; a kind without one leaves the image as the
+        /// layout defines it.
         /// </summary>
-        void ImageSelector(TypeWarning key)
+        void ShowBackground(View view, TypeWarning kind)
         {
-            switch (key)
+            int? background = BackgroundFor(kind);
+            if (background.HasValue)
+            {
+                var image = view.FindViewById<ImageView>(Resource.Id.WarningImage);
+                image.SetBackgroundResource(background.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only ForceUpdate, Disabled and Termsview have a background; any other kind gives null.
+        /// </summary>
+        static int? BackgroundFor(TypeWarning kind)
+        {
+            switch (kind)
             {
                 case TypeWarning.ForceUpdate:
-                    Image.SetBackgroundResource(Resource.Drawable.warning_force_update);
-                    break;
+                    return Resource.Drawable.warning_force_update;
                 case TypeWarning.Disabled:
                 case TypeWarning.Termsview:
-                    Image.SetBackgroundResource(Resource.Drawable.warning_personalization);
-                    break;
+                    return Resource.Drawable.warning_personalization;
+                default:
+                    return null;
             }
         }
     }
